The USB link tests prove too little about the meter's lights. The write-and-read-back test touches only the yellow light, so a config that lands on the wrong light, or one config shared by all three, would pass. It also counts any yellow report, not only one that answers the read. The refused-request test stops at the exception and says nothing about whether the link still answers afterwards. Please cover all three lights with configs of their own, and show that a refusal leaves the link usable. Every existing check must stay.

The light config test writes one `LedConfig` to `Common.LED.Yellow`, asks for the yellow config and compares the last one reported. Its handler keeps a config only when `led == Common.LED.Yellow`, so whatever happens to green or red is invisible to it. The meter has three lights, and the reboot test in the same class already expects green, yellow and red to be reported.

The gap is easiest to see with a faulty meter in mind. Suppose every write goes into one shared slot, whichever light is named. Today the test writes the config with `LowLevel` 61.5 and `HighLevel` 99 to yellow, reads yellow, gets 61.5 and 99 back, and passes. Nothing in the test can tell one slot from three.

With a separate config per light, all written before any is read, the same fault shows at once. Green is written with `LowLevel` 30, yellow with 61.5, red with 99. A shared slot ends up holding red's values, so reading green yields 99 where 30 is expected, and the first comparison fails. Write and read must not alternate light by light: in that order a shared slot would still hold the right values at every read and the fault would slip through.

There is a second weakness in the same test. The handler is attached before the write, and the comparison uses `read.Last()`. If the write itself raised a yellow report with the config just passed in, that alone would satisfy the comparison, even if the request brought nothing. Whether writing does raise such a report still has to be checked, but the test should not depend on the answer. I clear what has been gathered between the last write and the first request, so only reports that come after the writes can count.

That relies on the request having reported by the time it returns. The present test probably relies on the same thing, because it compares straight after the request without waiting. If a request brings no report, `LastConfig` finds no entry and `Last` throws, which is the same way `read.Last()` fails on an empty list now.

The refusal test has the other gap. It asserts that opening `1:/missing.bin` throws `ProtExceptions` and ends there. An exception is only half of what a caller cares about; the other half is whether the next request gets its answer. A protocol that kept waiting for the refused reply, or matched a late reply to the wrong request, would pass today.

I keep that test as it stands and put a second one beside it. It reads the red config first, forgets the reports, provokes the same refusal, checks that `LevelMeter.IsConnected` is still true, then reads red again and expects the same config as before. Comparing with the earlier reading means the test needs no knowledge of which config red happens to hold, so it does not matter which test ran earlier on the link. If red holds 99 and 120, both readings must give 99 and 120; if it holds something else, both must give that.

Both tests need to collect light reports, and the reboot test does so too, with two lists, two handlers, two subscriptions and two matching removals. Writing that out a third time would make the class harder to read than the checks deserve. I therefore give the tests one small recorder, `LightReports`, which subscribes to `OnLedConfiguration` and `OnLedConfiguration2` when it is made and unsubscribes in `Dispose`. It keeps light and config together for the first event, and only the light for the second, because no test compares the second event's configs.

I considered a recorder for every `LevelMeter` event, with connection state, firmware version and mounting variant in it as well. The reboot test is the only one of these three that listens to those, so a wider class would move code around without proving anything more. Those handlers stay where they are.

The recorder is a private nested class. It exposes `Common.LED` and `LedConfig`, and keeping it private avoids making any promise about those types outside the test class. It also has no use elsewhere.

Reports after a reboot probably arrive on a thread of the link, since the reboot test has to wait for them with `TestEnvironment.WaitFor`. The present lists are filled by handlers while the test reads them, with nothing between the two. In the recorder each access takes a lock, and `Leds` and `Leds2` hand out copies, so an assertion that enumerates a list cannot collide with a report coming in. The lock is held only for the list operation itself, never while waiting or calling the meter.

For the reboot test the meaning must not shift. Today its connection handler empties both lists on every change, so only lights reported since the last change are compared. `Clear` does the same for both in one call. The wait still asks for two states and three lights from the second event, and both comparisons still expect green, yellow, red in that order. I dispose the recorder in the existing `finally` instead of wrapping the test in a `using`, since the other handlers are detached there anyway.

The config values deserve a little care. Each light differs from the other two in both levels, both delays and the intensity, so a mix-up of any one of those fields shows too. `NoiseMeasurement` stays `Measurement.slowdBA` for all three, because I have no reason here to assume which other measurements the meter accepts for a light. Yellow keeps exactly the values it has today, including flashing and ambient light both on, so the check that exists is still made in full.

What the tests should pin down is then clear: three different configs written in a row each come back from their own light, a reading made after the writes is what counts, and a refused file request neither drops the connection nor alters or blocks the next reading. The comment at the top of the file describes the light and refusal checks in a few words, and I bring it into line with both. Nothing outside the tests has to change for this.

@@ -1,9 +1,9 @@
 /*
  * The USB meter link: USBProtocol and Sockets on the simulated meter (stubs/UsbLibrary), joined as
  * the main window joins them. The meter's model is read when it is found (again, after a reboot);
- * its clock is set from the PC; a light config is written and read back; the levels it streams
- * are stored in the measurement database; a request it refuses throws; once its name is read it is
- * the known device on USB whose alarm the alarm monitor mails.
+ * its clock is set from the PC; each light's config is written and read back; the levels it
+ * streams are stored in the measurement database; a request it refuses throws and leaves the link
+ * up; once its name is read it is the known device on USB whose alarm the alarm monitor mails.
  */
 using ElreTec.Controller;
 using ElreTec.Controller.UsbProtocol;
@@ -66,33 +66,72 @@
             _sockets = link.Sockets;
         }
 
+        /// <summary>
+        /// The light configs LevelMeter reports until this is disposed, in the order they come.
+        /// Reports can come on another thread than the test's, so the lists are handed out as copies.
+        /// </summary>
+        private sealed class LightReports : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly List<KeyValuePair<Common.LED, LedConfig>> _configs = new List<KeyValuePair<Common.LED, LedConfig>>();
+            private readonly List<Common.LED> _leds2 = new List<Common.LED>();
+            private readonly LevelMeter.dLedConfiguration _onLed;
+            private readonly LevelMeter.dLedConfiguration _onLed2;
+
+            public LightReports()
+            {
+                _onLed = (led, c) => { lock (_lock) _configs.Add(new KeyValuePair<Common.LED, LedConfig>(led, c)); };
+                _onLed2 = (led, c) => { lock (_lock) _leds2.Add(led); };
+                LevelMeter.OnLedConfiguration += _onLed;
+                LevelMeter.OnLedConfiguration2 += _onLed2;
+            }
+
+            public List<Common.LED> Leds { get { lock (_lock) return _configs.Select(r => r.Key).ToList(); } }
+            public List<Common.LED> Leds2 { get { lock (_lock) return _leds2.ToList(); } }
+
+            public LedConfig LastConfig(Common.LED led)
+            {
+                lock (_lock)
+                    return _configs.Last(r => r.Key == led).Value;
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _configs.Clear();
+                    _leds2.Clear();
+                }
+            }
+
+            public void Dispose()
+            {
+                LevelMeter.OnLedConfiguration -= _onLed;
+                LevelMeter.OnLedConfiguration2 -= _onLed2;
+            }
+        }
+
         [Fact]
         public void AfterARebootTheMeterIsFoundAgainAndItsModelRead()
         {
             var states = new List<bool>();
-            var leds = new List<Common.LED>();
-            var leds2 = new List<Common.LED>();
+            var lights = new LightReports();
             string version = null;
             MountingVariant? variant = null;
             LevelMeter.dConnectionChange onState = c =>
             {
                 states.Add(c);
-                leds.Clear();
-                leds2.Clear();
-            };
-            LevelMeter.dLedConfiguration onLed = (led, c) => leds.Add(led);
-            LevelMeter.dLedConfiguration onLed2 = (led, c) => leds2.Add(led);
+                lights.Clear();
+            };
             Common.dFirmwareVersion onVersion = (v, id, longId) => version = v;
             LevelMeter.dMountingVariant onVariant = v => variant = v;
             LevelMeter.OnConnectionChange += onState;
-            LevelMeter.OnLedConfiguration += onLed;
-            LevelMeter.OnLedConfiguration2 += onLed2;
             LevelMeter.OnFirmwareVersion += onVersion;
             LevelMeter.OnMountingVariant += onVariant;
             try
             {
                 _sockets.SocketFile.Reset();
-                Assert.True(TestEnvironment.WaitFor(() => states.Count == 2 && leds2.Count == 3));
+                Assert.True(TestEnvironment.WaitFor(() => states.Count == 2 && lights.Leds2.Count == 3));
 
                 Assert.Equal(new[] { false, true }, states);
                 Assert.True(LevelMeter.IsConnected);
@@ -100,14 +139,13 @@
                 Assert.Equal(MountingVariant.AlnoTor300, LevelMeter.CurrentVariant);
                 Assert.Equal("3.1.7", version);
                 Assert.Equal("3.1.7", LevelMeter.FwVersion);
-                Assert.Equal(new List<Common.LED> { Common.LED.Green, Common.LED.Yellow, Common.LED.Red }, leds);
-                Assert.Equal(new List<Common.LED> { Common.LED.Green, Common.LED.Yellow, Common.LED.Red }, leds2);
+                Assert.Equal(new List<Common.LED> { Common.LED.Green, Common.LED.Yellow, Common.LED.Red }, lights.Leds);
+                Assert.Equal(new List<Common.LED> { Common.LED.Green, Common.LED.Yellow, Common.LED.Red }, lights.Leds2);
             }
             finally
             {
                 LevelMeter.OnConnectionChange -= onState;
-                LevelMeter.OnLedConfiguration -= onLed;
-                LevelMeter.OnLedConfiguration2 -= onLed2;
+                lights.Dispose();
                 LevelMeter.OnFirmwareVersion -= onVersion;
                 LevelMeter.OnMountingVariant -= onVariant;
             }
@@ -141,7 +179,19 @@
         [Fact]
         public void AWrittenLightConfigReadsBackEqual()
         {
-            var written = new LedConfig
+            // A config of its own for each light, so one that lands on another light shows.
+            var green = new LedConfig
+            {
+                LowLevel = 30f,
+                HighLevel = 61.5f,
+                DelayBeforeActivation = 500,
+                uiDelayAfterActivation = 10000,
+                NoiseMeasurement = Measurement.slowdBA,
+                Intensity = 25,
+                UseAmbientLight = 0,
+                Flashing = 0
+            };
+            var yellow = new LedConfig
             {
                 LowLevel = 61.5f,
                 HighLevel = 99f,
@@ -152,19 +202,32 @@
                 UseAmbientLight = 1,
                 Flashing = 1
             };
-            var read = new List<LedConfig>();
-            LevelMeter.dLedConfiguration onLed = (led, c) => { if (led == Common.LED.Yellow) read.Add(c); };
-            LevelMeter.OnLedConfiguration += onLed;
-            try
-            {
-                _sockets.SocketMeter.WriteLedConfig(Common.LED.Yellow, written);
+            var red = new LedConfig
+            {
+                LowLevel = 99f,
+                HighLevel = 120f,
+                DelayBeforeActivation = 2500,
+                uiDelayAfterActivation = 60000,
+                NoiseMeasurement = Measurement.slowdBA,
+                Intensity = 70,
+                UseAmbientLight = 1,
+                Flashing = 0
+            };
+            using (var lights = new LightReports())
+            {
+                _sockets.SocketMeter.WriteLedConfig(Common.LED.Green, green);
+                _sockets.SocketMeter.WriteLedConfig(Common.LED.Yellow, yellow);
+                _sockets.SocketMeter.WriteLedConfig(Common.LED.Red, red);
+
+                // Only what is reported after the last write counts as read back.
+                lights.Clear();
+                _sockets.SocketMeter.RequestLedConfig(Common.LED.Green);
                 _sockets.SocketMeter.RequestLedConfig(Common.LED.Yellow);
-
-                Assert.Equal(written, read.Last());
-            }
-            finally
-            {
-                LevelMeter.OnLedConfiguration -= onLed;
+                _sockets.SocketMeter.RequestLedConfig(Common.LED.Red);
+
+                Assert.Equal(green, lights.LastConfig(Common.LED.Green));
+                Assert.Equal(yellow, lights.LastConfig(Common.LED.Yellow));
+                Assert.Equal(red, lights.LastConfig(Common.LED.Red));
             }
         }
 
@@ -251,5 +314,26 @@
         {
             Assert.Throws<ProtExceptions>(() => _sockets.SocketFile.Open("1:/missing.bin", FileSocket.OpenMode.Rd_OpenExisting));
         }
+
+        /// <summary>
+        /// A refusal answers one request only: the link stays up and the next request is answered
+        /// as it was before.
+        /// </summary>
+        [Fact]
+        public void ARefusedRequestLeavesTheLinkWorking()
+        {
+            using (var lights = new LightReports())
+            {
+                _sockets.SocketMeter.RequestLedConfig(Common.LED.Red);
+                var before = lights.LastConfig(Common.LED.Red);
+                lights.Clear();
+
+                Assert.Throws<ProtExceptions>(() => _sockets.SocketFile.Open("1:/missing.bin", FileSocket.OpenMode.Rd_OpenExisting));
+
+                Assert.True(LevelMeter.IsConnected);
+                _sockets.SocketMeter.RequestLedConfig(Common.LED.Red);
+                Assert.Equal(before, lights.LastConfig(Common.LED.Red));
+            }
+        }
     }
 }
